While a password change is still in progress, the user can press Cancel. That disposes the old password the request is still using and goes to the home page, and if the change then succeeds the success page opens on top of it. Cancelling should not be possible until the request has finished, and the cancel control should reflect that. Once the request ends it must become available again, even if the request throws, and the page must not stay in its loading state. Cancelling with nothing pending, and the results of a change, stay as they are.

The old password has two users that can overlap. ChangePasswordAsync hands CurrentPassword to AuthService and awaits the answer, and CancelCommand disposes the same CurrentPassword before it navigates to HomePageViewModel. Nothing in the command looks at IsLoading, so it runs just as readily in the middle of a request as before one.

What a disposed DisposableString does when the service reads it is decided elsewhere, but the name suggests that its contents are wiped or that further reads fail. Either way the request may be working with something other than the password the user confirmed. Whether it really breaks depends on how early the service reads the value, so the outcome is a matter of timing, which is reason enough not to allow the overlap.

The second half of the problem does not depend on that timing. The continuation after the await knows nothing of a cancel. On success it disposes CurrentPassword again and calls Navigate for ChangePasswordSuccessViewModel, although the user has already been sent home. The user asked to cancel, saw the home page, and is then told that the password has changed.

Take one concrete run: a request is pending, so IsLoading is true, and the user presses Cancel. Today the command was built without a condition, so CanExecute gives true, the old password is disposed and the home page opens. If the result then has IsSuccess true, the success page follows, and with a PasswordStrength of 60 the achievement unlock is scheduled too. With the new condition CanExecute gives false for the same press, Execute does nothing, and the only navigation is the one to the success page.

I considered letting Cancel through and only postponing the disposal: remember that the user left, skip the success page, and dispose once the request is done. That protects the old password, but it hides the result. A submitted change is not withdrawn by leaving the page, because no cancellation is passed to the service, so the user could land on the home page with a new master password and no word that it took effect. Making Cancel wait is more honest and needs no extra state, since IsLoading already says exactly what the condition has to know.

RelayCommand takes a second delegate for this, so the condition is simply that IsLoading is false. A bound control only asks again when the command announces a change, so the IsLoading setter has to raise it alongside RaisePropertyChanged. I do that through the backing field with a null-conditional call: if nobody has asked for the command yet, nobody is listening, and there is no point in creating it just to notify. The notification sits inside the existing inequality check, so it fires only on real transitions.

Tying Cancel to IsLoading makes a second weakness matter more. At present IsLoading goes back to false on the last lines of the method, after the success and failure branches, and an exception from AuthService.ChangePasswordAsync skips them. IsLoading then stays true. Today that already blocks a retry; with the new condition it would also take away the way out of the page. So the reset has to move into a finally block that covers the await and everything after it.

The throwing case is the second example worth following. Today, after an exception, IsLoading is true, and the next attempt with matching entries stops at the guard and returns Result.Failure(ErrorType.Unknown) without reaching the service. With the finally block IsLoading is false after the exception, the next attempt is submitted, and Cancel works and disposes the old password. The exception itself still reaches the page that awaits the method. I add no catch, because turning it into a failure result or a message would be a different decision about error handling.

The guard for a pending request has to stay outside the try. A second call while the first is running must return its failure without touching IsLoading; if it passed through the finally block, it would clear the flag for a request that is still under way and let Cancel back in at the wrong moment. The order is already right for that, but it now carries more weight, so I want a comment there that says so.

The order on the normal paths does not change. On success the strength is read, the old password is disposed, the success page is opened, the unlock is scheduled if the strength is at least 60, and only then does IsLoading go to false. On an ordinary failure ValidationSummary gets the generic text and the flag is reset, which leaves the old password intact for another attempt or for Cancel. The returned result is the same object in both cases. The remarks about when the old password may be disposed need to mention the pending request, because that is now a rule of the class.

One thing still has to be checked in the view. If the cancel control is bound to the command, it will probably grey out without further work. If some handler calls Execute directly, the press is ignored, which is safe but gives no visual hint. A system back gesture, if the page handles one on its own, does not go through this condition and would need its own look.

A test should use an authentication service whose task it completes by hand. While the task is open, CancelCommand.CanExecute(null) should be false, and Execute(null) should neither navigate nor dispose. After a failed result it should be true, and executing it should go home. A faulted task should surface its exception and leave IsLoading false, with a following call reaching the service again. A second call during the open task should return a failure and leave IsLoading true. Finally, CanExecuteChanged should be raised once when the request starts and once when it ends.

@@ -4,6 +4,8 @@
  * GetPasswordStrength as the user types, which caches the score. ChangePasswordAsync checks that
  * both entries match and that no request is pending, then submits the change. On success it
  * disposes the old password, opens the success page and may schedule an achievement unlock.
+ * CancelCommand cannot run while a change is pending, because the request still uses the old
+ * password.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Holds the old password from navigation; it is disposed after a successful change or on
-		/// cancel.
+		/// cancel. A pending change still uses it, so it must not be disposed before the request
+		/// has finished.
 		/// </summary>
 		private DisposableString CurrentPassword;
 
@@ -69,6 +72,8 @@
 				{
 					_isLoading = value;
 					RaisePropertyChanged();
+					// Cancelling depends on this flag, so a bound control has to ask again
+					_cancelCommand?.RaiseCanExecuteChanged();
 				}
 			}
 		}
@@ -79,11 +84,15 @@
 			get
 			{
 				return _cancelCommand
-						  ?? (_cancelCommand = new RelayCommand(() =>
-						  {
-							  CurrentPassword.Dispose();
-							  Navigate<HomePageViewModel>();
-						  }));
+						  ?? (_cancelCommand = new RelayCommand(
+							  () =>
+							  {
+								  CurrentPassword.Dispose();
+								  Navigate<HomePageViewModel>();
+							  },
+							  // A submitted change can't be withdrawn and still uses the old
+							  // password, so wait for it to finish
+							  () => !IsLoading));
 			}
 		}
 
@@ -137,6 +146,8 @@
 				return Result.Failure(ErrorType.Unknown);
 			}
 
+			// This has to stay outside the try block below: a second call must not reset IsLoading,
+			// and so allow cancelling, while the first request is still pending.
 			if (IsLoading)
 			{
 				return Result.Failure(ErrorType.Unknown);
@@ -144,38 +155,45 @@
 
 			IsLoading = true;
 
-			var result = await AuthService.ChangePasswordAsync(CurrentPassword, password);
-			if (result.IsSuccess)
+			try
 			{
-				// Get strength cached before disposing of password
-				var strength = PasswordStrength;
-				// Clean up stored password
-				CurrentPassword.Dispose();
+				var result = await AuthService.ChangePasswordAsync(CurrentPassword, password);
+				if (result.IsSuccess)
+				{
+					// Get strength cached before disposing of password
+					var strength = PasswordStrength;
+					// Clean up stored password
+					CurrentPassword.Dispose();
 
-				// Show success
-				Navigate<ChangePasswordSuccessViewModel>();
+					// Show success
+					Navigate<ChangePasswordSuccessViewModel>();
 
-				// Uses the strength last computed by GetPasswordStrength: 60 schedules the unlock
-				// and 59 does not.
-				if (strength >= 60)
+					// Uses the strength last computed by GetPasswordStrength: 60 schedules the unlock
+					// and 59 does not.
+					if (strength >= 60)
+					{
+						// If it's a strong password then we can unlock the achievement behind the success page
+						// We have some code to allow multiple achievements to be displayed in the banner and
+						// use the returned result. Give the banner some time to settle and then try and unlock
+						Task.Delay(500)
+							.ContinueWith(
+								async t =>
+									await AchievementService.UnlockAchievementAsync(AchievementId.StrongMasterPassword));
+					}
+				}
+				else
 				{
-					// If it's a strong password then we can unlock the achievement behind the success page
-					// We have some code to allow multiple achievements to be displayed in the banner and
-					// use the returned result. Give the banner some time to settle and then try and unlock
-					Task.Delay(500)
-						.ContinueWith(
-							async t =>
-								await AchievementService.UnlockAchievementAsync(AchievementId.StrongMasterPassword));
+					ValidationSummary = ErrorStrings.Generic;
 				}
+
+				return result;
 			}
-			else
+			finally
 			{
-				ValidationSummary = ErrorStrings.Generic;
+				// Reset after every outcome, exceptions included, so a failed change can be retried
+				// or cancelled.
+				IsLoading = false;
 			}
-
-			// Reset after both outcomes so a failed change can be retried.
-			IsLoading = false;
-			return result;
 		}
 	}
 }
